The game gets one chance to connect to PCubed. If that attempt fails, gets no answer, or the connection drops later, asking to connect again does nothing, so the player stays offline until a restart.

Once a connection has been requested, the manager should keep trying to restore it until Shutdown: at growing intervals, promptly when the internet returns, and immediately when a caller asks again. An attempt that stays unanswered should eventually count as Offline. Attempts must not overlap, retries should pause without internet, and push registration should still be requested only once.

The root of the problem is the m_isConnecting flag. ConnectToPCubed returns at once when it is set, and sets it as its last act. Neither ConnectToPCubed nor the state line in PCubedStateChanged clears it again. Despite its name it means "somebody once asked to connect", not "an attempt is under way", so the method works once and is inert afterwards.

Take a drop as the first example. The game calls ConnectToPCubed, the state becomes GoingOnline, PCubed reports ready and the state becomes Online. Later PCubed reports that it is not ready, and PCubedStateChanged sets Offline. A second ConnectToPCubed finds m_isConnecting still true and returns, so Connect is not called and the state stays Offline. Under the new lines the same report clears m_isConnecting and starts a retry: after 2 seconds, with internet available, the state becomes GoingOnline and Connect runs again.

The flag really carries two facts, and I want to separate them. m_isConnecting should describe only an attempt that is in flight, set just before Connect and cleared when PCubed reports anything. A second flag, m_connectionRequested, records that the game wants to be online. Retries depend on that second fact, so a manager that was never asked to connect does not begin connecting just because the network status changes.

The smallest repair would be to clear m_isConnecting in PCubedStateChanged and leave the rest to callers. That makes a second request work, but somebody still has to make it. The startup code in App calls ConnectToPCubed and then waits while the state is GoingOnline; asking every screen to notice a drop and ask again would spread this class's job around. The manager already receives both PCubed readiness and network changes, so it is the natural place to recover.

I put the retry in a coroutine owned by this object, because the file already runs its asynchronous work that way. It loops while PCubed is not ready, waits out its delay, and then tries. The delay begins at 2 seconds, doubles, and stops growing at 60, so the waits run 2, 4, 8, 16, 32, 60 and then stay at 60. That recovers quickly from a blip without hammering a server that is down for longer.

A silent attempt needs separate care. The event is called ReadyStateChanged, so it is probably possible for a failed first connect to raise nothing, since readiness never changed; that still has to be checked in PCubedManager. The loop therefore gives an attempt 30 seconds to report, and then clears m_isConnecting and sets the state to Offline. Without that, one unanswered Connect would block every later one, which is the present fault in another form.

This is a change that callers can notice. Today an unanswered first attempt leaves State at GoingOnline, because the present lines move it only on a report. With the new lines it falls to Offline after 30 seconds and returns to GoingOnline at the next attempt. Startup waits while State is GoingOnline, so dropping to Offline releases that wait rather than prolonging it. A reported failure still sets Offline immediately, and the 2 second pause keeps it there for a while instead of flipping straight back.

Network status gives the second example. Suppose the connection drops along with the internet, and the loop has backed off to a 60 second wait. While IsInternetConnected returns false, the loop skips Connect and simply waits again. When InternetStateChanged receives Online, the pending retry is replaced by one with a delay of 0, so the attempt comes almost at once. Under the present lines that event only tells listeners true, and nothing reconnects. If an attempt is already in flight, the new lines leave it and its timer alone.

An explicit request should also beat the timer. ConnectToPCubed cancels a waiting retry, makes its attempt straight away, and starts a fresh watch from the 2 second delay. If an attempt is in flight it returns, as it does today, so two callers in quick succession cannot produce overlapping Connect calls. ForceNewLogin probably relies on this entry point when it is called offline, and it benefits without being touched.

Push registration has to be kept apart from this. Today the guard lets RegisterDevice run only once, even though the comment beside it speaks of every call that passes. Now that later calls can pass the guard, I tie registration to the first request explicitly. It still comes after the connection attempt, and it still happens when PCubed is already ready, where the state is left alone. Retries go through a separate helper and never reach it.

Ordering matters because Connect might raise its event before it returns. The helper sets m_isConnecting and GoingOnline before calling Connect, so an immediate report is not overwritten afterwards. StartReconnecting refuses to start when PCubed is ready or a loop already exists, so the call after the attempt is harmless in either case. Keeping an existing loop also preserves its growing delay when a retry fails; otherwise each failure would reset the wait to 2 seconds.

There is a small trap in storing the Coroutine. If the loop could finish inside StartCoroutine, its final null would be overwritten by the returned handle, and later retries would believe that one was still running. The loop starts only when PCubed is not ready, and it always reaches a yield before it can end, even with a delay of 0. I use WaitForSecondsRealtime so that a paused time scale does not hold up the reconnection.

Shutdown has to end all of this. It removes the readiness subscription, so an attempt in flight would have nobody to clear its flag, and a live loop would keep calling Connect on its own. I stop the loop there and clear both flags. The consequence is that a connection request after a fresh Initialise counts as a first request again and registers for push once more, which seems right for a new start. The header and the Shutdown summary should say what now happens.

Tests should pin down that a not-ready report after a request leads to another Connect, that one before any request does not, and that two quick requests give a single Connect. They should also cover the unanswered attempt turning Offline, the early retry when the internet returns, one push registration across several requests, and silence after Shutdown. Each successful reconnect runs the usual ready path, which the header describes as including LogInCoroutine. Whether a login cut off by a drop can overlap the next one still has to be checked, and I leave that path as it is.

@@ -2,7 +2,9 @@
  * Coordinates the game's two online back ends, a PCubedManager and an app ServerManager, both
  * found among this object's children. Initialise wires them together, sets up the remote config,
  * raid and refresh helpers, and subscribes to PCubed readiness and network changes; Shutdown
- * undoes those subscriptions. ConnectToPCubed starts the connection. When PCubed reports ready,
+ * undoes those subscriptions. ConnectToPCubed starts the connection, and from then until Shutdown
+ * a failed, unanswered or dropped connection is retried with growing delays, or at once when the
+ * internet comes back. When PCubed reports ready,
  * PCubedStateChanged sets the online state, runs LogInCoroutine (PCubed login, then app-server
  * login and an immediate refresh), notifies listeners and synchronises time. Other members pass
  * chest, raid and dungeon requests on to the app server or the refresher.
@@ -89,7 +91,22 @@
         /// </summary>
         private EventService.OpenChestResult m_mostRecentOpenChestResult;
 
+        // Delays between reconnection attempts, and how long one attempt may go unanswered, all in
+        // real-time seconds.
+        private static readonly float s_reconnectInitialDelay = 2f;
+        private static readonly float s_reconnectMaxDelay = 60f;
+        private static readonly float s_connectAttemptTimeout = 30f;
+
+        /// <summary>
+        /// True only while a connection attempt is waiting for PCubed to report its state.
+        /// </summary>
         private bool m_isConnecting;
+        /// <summary>
+        /// Set by the first ConnectToPCubed call and cleared by Shutdown. Nothing is retried
+        /// while it is false.
+        /// </summary>
+        private bool m_connectionRequested;
+        private Coroutine m_reconnectCoroutine;
 
         public OnlineState State { get { return m_onlineState; } }
 
@@ -182,7 +199,8 @@
 
         /// <summary>
         /// Reverses Initialise for the raid manager, the remote config and both event
-        /// subscriptions; the refresher and the additively loaded popup scene are left as they are.
+        /// subscriptions, and ends any reconnection; the refresher and the additively loaded popup
+        /// scene are left as they are.
         /// </summary>
         public void Shutdown()
         {  
@@ -190,6 +208,11 @@
 
             m_remoteConfigManager.Shutdown();
 
+            // stop reconnecting; no report will arrive for an attempt that is still in flight
+            StopReconnecting();
+            m_connectionRequested = false;
+            m_isConnecting = false;
+
             // shutdown subscriptions
             m_pcubedServer.ReadyStateChanged        -= PCubedStateChanged;
             
@@ -203,24 +226,84 @@
 
         public void ConnectToPCubed()
         {
-            // Once a call has set m_isConnecting, later calls return here.
+            // An attempt that is still in flight is left to finish.
             if (m_isConnecting) return;
 
-            // connect as necessary
-            if (!m_pcubedServer.IsReady)
-            {
-                // Only a server that is not yet ready marks the state GoingOnline. If PCubed is
-                // already ready, the state is left alone and only push registration runs.
-                m_onlineState = OnlineState.GoingOnline;
-
-                m_pcubedServer.Connect();
-            }
-
-            // Push registration is requested on every call that passes the guard, whether or not a
-            // connection was started.
-            PushNotifications.Instance.RegisterDevice();
-
+            bool isFirstRequest = !m_connectionRequested;
+            m_connectionRequested = true;
+
+            // An explicit request does not sit out the delay of a pending retry.
+            StopReconnecting();
+            BeginConnectionAttempt();
+            StartReconnecting(s_reconnectInitialDelay);
+
+            // Push registration is requested once, whether or not a connection was started.
+            if (isFirstRequest)
+            {
+                PushNotifications.Instance.RegisterDevice();
+            }
+        }
+
+        private void BeginConnectionAttempt()
+        {
+            // Only a server that is not yet ready marks the state GoingOnline. If PCubed is
+            // already ready, the state is left alone.
+            if (m_isConnecting || m_pcubedServer.IsReady) return;
+
+            // Both are set before Connect, so a report raised during the call is not overwritten.
             m_isConnecting = true;
+            m_onlineState = OnlineState.GoingOnline;
+
+            m_pcubedServer.Connect();
+        }
+
+        private void StartReconnecting(float delay)
+        {
+            // A running loop is kept, so that its delay goes on growing across failures.
+            if (m_reconnectCoroutine != null || m_pcubedServer.IsReady) return;
+
+            m_reconnectCoroutine = StartCoroutine(ReconnectCoroutine(delay));
+        }
+
+        private void StopReconnecting()
+        {
+            if (m_reconnectCoroutine != null)
+            {
+                StopCoroutine(m_reconnectCoroutine);
+                m_reconnectCoroutine = null;
+            }
+        }
+
+        IEnumerator ReconnectCoroutine(float delay)
+        {
+            while (!m_pcubedServer.IsReady)
+            {
+                // Give an attempt in flight its time to report before planning the next one.
+                float attemptEndTime = Time.realtimeSinceStartup + s_connectAttemptTimeout;
+                while (m_isConnecting && Time.realtimeSinceStartup < attemptEndTime)
+                {
+                    yield return null;
+                }
+
+                if (m_isConnecting)
+                {
+                    // PCubed never answered, so the attempt counts as failed.
+                    m_isConnecting = false;
+                    m_onlineState = OnlineState.Offline;
+                }
+
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Clamp(delay * 2f, s_reconnectInitialDelay, s_reconnectMaxDelay);
+
+                // Without internet the attempt is skipped; InternetStateChanged restarts the loop
+                // when the connection returns.
+                if (IsInternetConnected())
+                {
+                    BeginConnectionAttempt();
+                }
+            }
+
+            m_reconnectCoroutine = null;
         }
 
         /// <summary>
@@ -356,6 +439,18 @@
         {
             // The state follows m_pcubedServer.IsReady as read now, not the isReady argument.
             m_onlineState = m_pcubedServer.IsReady ? OnlineState.Online : OnlineState.Offline;
+
+            // Any report ends the attempt in flight.
+            m_isConnecting = false;
+
+            if (m_onlineState == OnlineState.Online)
+            {
+                StopReconnecting();
+            }
+            else if (m_connectionRequested)
+            {
+                StartReconnecting(s_reconnectInitialDelay);
+            }
             
             DKCLog.Log("PCubedStateChanged: {0}", isReady);
             
@@ -396,6 +491,14 @@
                 // false.
                 OnInternetStateChanged(status == Core.NetworkState.Status.Online);
             }
+
+            // The internet is back: replace a waiting retry with an immediate one. An attempt in
+            // flight is left to finish.
+            if (status == Core.NetworkState.Status.Online && m_connectionRequested && !m_isConnecting)
+            {
+                StopReconnecting();
+                StartReconnecting(0f);
+            }
         }
         
         #endregion
